The method that lists a user's local groups only returns groups the user is a direct member of. A user who gets local rights through a global (domain) group is not shown in those groups. Callers need a way to ask for those indirect memberships too, and the current result must stay the default.

GetDomainUserLocalGroups always calls NetUserGetLocalGroups with a flags value of 0. With that value the API reports only local groups that list the account itself. The class already declares LG_INCLUDE_INDIRECT = 1 but never uses it. For a domain user the most common way into a local group is through a global group, so the current method cannot answer "which local groups does this user effectively have?". That is the gap to close.

The smallest fitting change is an optional boolean parameter, includeIndirect, that defaults to false. The flags variable becomes LG_INCLUDE_INDIRECT when it is true and 0 otherwise. I prefer this to exposing a raw int flags parameter. The API defines no other bit here, so a bool is clearer and callers cannot pass meaningless values. A separate method would repeat the whole buffer-walking loop for no gain. Existing calls that pass one argument, such as GetDomainUserLocalGroups(@"CONTOSO\alice") or GetDomainUserLocalGroups("bob"), still compile and send flags 0, so their results do not change. I also give the constant a doc comment, since it now has a real use and the error constants after it carry one.

Nothing else in the method depends on the flag. The buffer layout is still LOCALGROUP_USERS_INFO_0 at level 0, prefmaxlen stays -1, and the free-in-finally handling is untouched. Indirect lookups can take longer for domain accounts, which is one reason not to make them the default. Error handling is the same: any non-zero result still becomes a Win32Exception.

Take an account that is directly in Administrators and, through a domain group, also in Remote Desktop Users. Today the call passes flags 0 and returns only "Administrators". With includeIndirect set to true it passes flags 1 and should return both names. Without the argument it should return exactly what it does now. A test should check that the default call still matches the existing expectations. It should also check that, for such an account, the indirect list is a superset of the direct one.

@@ -51,6 +51,10 @@
     {
         private const int NO_ERROR = 0;
 
+        /// <summary>
+        /// NetUserGetLocalGroups flag that adds local groups reached through global group
+        /// membership; GetDomainUserLocalGroups passes it only when asked.
+        /// </summary>
         private const int LG_INCLUDE_INDIRECT = 1;
 
         /// <summary>
@@ -287,12 +291,14 @@
         /// Lists the names of local groups the user belongs to, queried with a null server name.
         /// Level 0 makes each returned entry a single group-name pointer. A prefmaxlen of -1 lets
         /// the API size one buffer for all entries, so a single call returns the whole list.
-        /// </summary>
-        public static List<string> GetDomainUserLocalGroups(string netbiosName)
+        /// By default only direct memberships are listed; when includeIndirect is true the list
+        /// also holds local groups the user belongs to through a global group.
+        /// </summary>
+        public static List<string> GetDomainUserLocalGroups(string netbiosName, bool includeIndirect = false)
         {
             int entriesRead;
             int totalEntries;
-            int flags = 0;
+            int flags = includeIndirect ? LG_INCLUDE_INDIRECT : 0;
             IntPtr buffer = IntPtr.Zero;
             int result = NetUserGetLocalGroups(null, netbiosName, 0, flags, out buffer, -1, out entriesRead, out totalEntries);
             if (result == NO_ERROR)
